The brush preview in the property grid hardly tells faint brushes apart. A solid brush with a low alpha is painted over a white field with a black circle, so pale red and pale blue both look almost white, and the user must open the edit form to learn which colour was chosen. The preview of a partly transparent solid brush should also show its colour at full opacity, next to the existing transparency view. Opaque, fully transparent and non-solid brushes should look as they do now, and derived editors must be able to switch the addition off.

The preview handles transparency with a backdrop: when the brush is not solid, or its alpha is below 255, the bounds are filled white, a black circle goes in the middle, and the brush is then filled over everything. That answers whether the brush lets something through, but not which colour it has. The lower the alpha, the more the backdrop wins, and the value being edited fades out of its own preview.

Take red with an alpha of 26 in bounds of 32 by 16 at the origin, the size the class asks for in its PreferredDisplaySize attribute. Over white this blends to about (255, 229, 229), and over the circle to about (26, 0, 0). Blue with the same alpha gives about (229, 229, 255) and (0, 0, 26). At this size those are two nearly white boxes with a nearly black dot. Nothing in the present lines paints the plain colour anywhere, so the information is simply absent.

I want to keep the backdrop and add a strip at the right edge that holds the same colour with alpha 255. Swapping the circle for a finer pattern would make transparency easier to see, but the hue would be blended away just as before. Painting the whole preview opaque would show the hue and lose the transparency. Splitting the area keeps both facts, and a quarter of the width is enough to recognise a colour while most of the box still shows the real brush.

The strip has to stay off the circle, and the existing geometry allows that without moving anything. The circle's diameter is half the smaller side, so it is at most half the width, and being centred it ends at three quarters of the width at the latest. A strip of Width / 4, rounded down, starts there or further right. In the 32 by 16 case the circle spans x from 12 to 20 and the strip covers 24 to 32. Since this depends on two separate calculations agreeing, I note it in a comment beside the circle, so that whoever enlarges it later knows what it would run into.

The strip goes on after the brush itself has been filled over the full bounds. Everything left of it therefore keeps the pixels it has today, and only the right quarter changes. For the red example the pixels from x = 24 turn from about (255, 229, 229) into (255, 0, 0); for the blue one they become (0, 0, 255), and the two can be told apart at a glance.

Three kinds of brush are left out on purpose. An opaque solid brush already shows its colour everywhere. A brush that is not solid, such as a gradient, has no single colour to put in a strip. A solid brush with alpha 0 paints nothing, and whatever red, green and blue values it carries are incidental, so a strip would suggest a colour the user never sees; the plain backdrop is the honest picture there. The condition is thus a solid brush with an alpha from 1 to 254.

Tiny bounds need a decision too. With a width of 3 or less the integer division gives 0, and I return before creating a brush or filling an empty rectangle. The strip brush belongs to this drawing step alone, so it sits in a using block, as the other short-lived drawing objects here do.

BrushDropDownEditor and EditableBrushEditor both derive from this class, and the latter overrides PaintValue and hands its own event arguments to the base. Both pick up the strip without any work of their own, and because it is computed from the bounds passed in, it follows whatever area a subclass assigns. Some derived editor may still prefer the old look, so I add a protected virtual method that returns true by default, in the same style as GetAllowedBrushTypes. No existing signature changes.

A test should paint into known bounds and check a pixel in the right quarter and one to its left: for alpha 26 the right one is the full colour and the left one the blend. Alpha 255, alpha 0 and a gradient should each give the same picture as now, and so should a subclass that turns the strip off. The boundary alphas 1 and 254 and the widths 3 and 4 are worth a case each, since that is where the conditions flip.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Editor of brushes, independent of the UI toolkit: the back end (BrushEditorWinforms) shows
-    /// the edit form; this class limits the brush types and paints the preview.
+    /// the edit form; this class limits the brush types and paints the preview, which shows both
+    /// the transparency and the full colour of a translucent solid brush.
     /// </summary>
     [PreferredDisplaySize(32, 16)]
     public class BrushEditor : LTTypeEditor
@@ -27,6 +28,15 @@
             return BrushTypes.AllBrushTypes;
         }
 
+        /// <summary>
+        /// Whether the preview of a translucent solid brush also shows its colour at full opacity;
+        /// it does unless a subclass turns it off.
+        /// </summary>
+        protected virtual bool GetShowOpaqueColor()
+        {
+            return true;
+        }
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Fills the bounds with the brush; a brush that is not fully opaque is drawn over a white
-        /// field with a black circle so its transparency shows. Values that are no brush paint a
+        /// field with a black circle so its transparency shows. A translucent solid brush also gets
+        /// a strip of its full colour at the right edge. Values that are no brush paint a
         /// question mark.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
@@ -61,6 +72,8 @@
             if (solid == null || solid.Color.A < 255)
             {
                 g.FillRectangle(Brushes.White, rect);
+                // At half the width or less, the centred circle ends before the right quarter,
+                // which PaintOpaqueStrip may cover.
                 int d = Math.Min(rect.Width, rect.Height) / 2;
                 g.FillEllipse(Brushes.Black, new Rectangle(rect.X + (rect.Width - d) / 2, rect.Y + (rect.Height - d) / 2, d, d));
             }
@@ -70,6 +83,32 @@
                 pp.PrepareForDrawing(g, (RectangleF)rect);
                 g.FillRectangle(pp.Brush, rect);
             }
+
+            // With a low alpha the colour is lost against the backdrop, so show it plainly as well.
+            // An alpha of 0 paints nothing, so there is no colour to show.
+            if (solid != null && solid.Color.A > 0 && solid.Color.A < 255 && GetShowOpaqueColor())
+            {
+                PaintOpaqueStrip(g, rect, solid.Color);
+            }
+        }
+
+        /// <summary>
+        /// Fills the right quarter of the bounds with the colour at full opacity; bounds too narrow
+        /// for a strip are left alone.
+        /// </summary>
+        private static void PaintOpaqueStrip(IGraphics g, Rectangle rect, Color color)
+        {
+            int width = rect.Width / 4;
+            if (width < 1)
+            {
+                return;
+            }
+
+            var strip = new Rectangle(rect.X + rect.Width - width, rect.Y, width, rect.Height);
+            using (var opaque = new SolidBrush(Color.FromArgb(255, color)))
+            {
+                g.FillRectangle(opaque, strip);
+            }
         }
     }
 }
